The settings tests pin each behaviour with only one sample, so large parts of the settings pages can break unnoticed. Only the "Never" bug report mode is checked for storage. Only one sort option per list is checked, and only two identifiers. Quick buttons are only dragged from the front to the back. The quick-button tests also stop short of what is saved: after adding or removing buttons they do not check the stored list or the later choice sheets. The tests should cover every option, several identifier counts and both drag directions, and check what ends up stored.

Each test here builds a fresh app and opens the settings page. The view settings tests then go one page further through OpenViewSettings. The checks are sound, but each one rests on a single sample. BugReportMode_IsStored_AndSurvivesANewSettingsData selects the mode whose EnumValue is BugReportSendMode.Never. It checks its title and reads it back through a new SettingsData over the same IStorage. A mode list where every entry but "Never" mapped to the wrong stored value would still pass. I want every entry of BugReportSendModes to round-trip through storage.

For that I loop over Settings.BugReportSendModes. I take a ToList snapshot first, in case the view model rebuilds the list when the selection changes. Each mode is selected, the selection is read back, and a new SettingsData must report the same EnumValue. I also check that the titles are distinct, because two entries showing the same text in the picker would be a real defect. I keep the existing "Never" test as it is, since it is the only place the title text "Never" is pinned. One caveat: if the setter skips equal values, the first mode may already be the default and nothing gets written. In that case the stored default should still read back as the same value, so the check holds either way.

The sort settings have the same gap. ViewSettings_SortItemsWriteTheirSetting_IdentifiersAreNumberedAndStored sets only the Artikel item of both NachschubSortItems and PickSortItems. I add a test that walks each list in turn. After each assignment, SettingsData.NachschubSortierung or SettingsData.PicklistenSortierung must equal that item's EnumValue. This catches one item wired to another item's value, which a single sample never sees.

The identifier numbering is only pinned for NumberOfIdentifiers = 2, which gives SpeicherIndex values 1, 2, 0, 0. The rule behind it, as the comment states, is that the first n items get 1 to n and the rest get 0. Two is the only count where an off-by-one at the top and one at the bottom can look alike. I turn this into a theory over 1, 3 and 4. The expected sequence is built from the item's position: index + 1 when the index is below the count, and 0 otherwise. With 3 and the four items the list probably holds, the expectation is 1, 2, 3, 0. With 4 it is 1, 2, 3, 4, so no item is left at 0. I also assert that the list is at least as long as the count, so a shorter list fails plainly and does not pass with a quietly shortened expectation.

I leave out 0. I cannot tell from these lines whether the view model accepts it or clamps it, and a theory case that guesses would be worse than none. I also keep the existing two-identifier test with its storage check. That check reads PickHandleSort_ keys with -1 as the fallback and does not depend on the count.

AddingQuickButtons_OffersTheUnusedTypes_UntilTheLimitDisablesAdd checks the first and the fifth sheet and the shown titles. It never looks at what was saved, nor at how many sheets appeared. I add five checks. Exactly five sheets must have been shown. The second sheet must offer the first sheet's types minus "Article info", namely "Clear stock", "Keep stock", "Skip", "Boxes". This pins the claim in the comment that every later sheet offers one type fewer, at a point other than the end. The saved list must hold five buttons, starting with ArtikelInfo and ending with KeepStock, Skip and BoxenButton.

I check those positions one by one and do not compare the whole saved sequence. I would need to name the enum member behind "Clear stock", and nothing in this file names it, so guessing it would be wrong. Position 1 stays covered by the count and by the sheets.

The drag test is the other sparse spot. DraggingAOverCAndDropping_SavesBCA moves the first of ArtikelInfo, Skip, BoxenButton over the third. That saves Skip, BoxenButton, ArtikelInfo. A reorder that only worked towards the end, for example one that always inserted after the target, would pass. I add the mirror case: drag the third item over the first and drop. The items start as ArtikelInfo, Skip, BoxenButton and must save as BoxenButton, ArtikelInfo, Skip.

I also add a degenerate case: drag the middle item over itself and drop. The saved order must stay ArtikelInfo, Skip, BoxenButton. An index calculation that removes the dragged item before working out the target position would shift it here, so this case is worth pinning.

Three tests now need the same starting layout, and the editing test needs one as well. The drag test builds it by selecting over types into new QuickButton { Type = t }. The editing test writes the QuickButton objects out one by one. I add a small private static helper that takes the types as params and saves them through SettingsData.SaveQuickButtons in the same way. All four tests then state their layout as a plain list of types.

The helper sets only Type, exactly as both call sites do today, so each button starts with the same defaults as before. I make no claim in its comment about what those defaults are. I do not give it a collection of QuickButton objects, because no test needs anything but the type.

EditingAQuickButton_HidesItsTextButKeepsTheIcon_OrRemovesIt checks the first sheet's buttons but not the second's. After removal it checks only the remaining type. I add four checks after the removal step. The second sheet, opened on Skip, whose text is still shown, must offer the same "Hide text", "Remove" pair. The remaining item must still show an empty title and the DropdownMenu.stackStay-24px icon. The saved KeepStock must still have TextVisible false.

Together these checks pin that removing one button leaves the other's edited state alone. It would be easy to lose that state if removal rebuilt the items from the types alone.

I touch none of the plumbing. The constructor, the MessagingCenter subscriptions, Dispose, ChoiceAnswer and the Settings cast all stay as they are. The new view-settings tests go through OpenViewSettings and use only view and SettingsData afterwards, so they never hit the cast that the header comment warns about. No check is removed or loosened, no new imports are needed, and Theory and InlineData come from the xunit namespace that is already imported.

@@ -83,6 +83,15 @@
             return Assert.IsType<ViewSettingsViewModel>(_root.CurrentPage.BindingContext);
         }
 
+        /// <summary>
+        /// Saves one quick button per given type, in the given order, as the starting layout of a
+        /// test. Only the type is set; everything else keeps the button's defaults.
+        /// </summary>
+        private static void SaveQuickButtons(params QuickButtonPickProzess[] types)
+        {
+            SettingsData.SaveQuickButtons(types.Select(t => new QuickButton { Type = t }));
+        }
+
         [Fact]
         public async Task VersionAlert_ShowsTheCoreVersion_CopyPutsItOnTheClipboardAndConfirms()
         {
@@ -112,6 +121,24 @@
         }
 
         [Fact]
+        public void BugReportModes_EachIsStored_AndTheirTitlesDiffer()
+        {
+            // The list is copied first, in case selecting a mode rebuilds it.
+            foreach (var mode in Settings.BugReportSendModes.ToList())
+            {
+                Settings.SelectedBugReportSendMode = mode;
+
+                Assert.Equal(mode.EnumValue, Settings.SelectedBugReportSendMode.EnumValue);
+                // A new SettingsData reads from storage, so each mode must have been written
+                // there.
+                Assert.Equal(mode.EnumValue, new SettingsData(ServiceProvider.Instance.GetInstance<IStorage>()).BugReportSendMode);
+            }
+
+            // Two entries with the same title could not be told apart in the picker.
+            Assert.Equal(Settings.BugReportSendModes.Count(), Settings.BugReportSendModes.Select(m => m.Title).Distinct().Count());
+        }
+
+        [Fact]
         public async Task LogAndLicences_ShowTheirTextInAnAlert_EntriesWithoutScreenSaySo()
         {
             ServiceProvider.Instance.GetInstance<ILogger>().Log("scanner line {0}", 42);
@@ -166,6 +193,42 @@
         }
 
         [Fact]
+        public void ViewSettings_EverySortItemWritesItsOwnValue()
+        {
+            var view = OpenViewSettings();
+
+            // Each item must write its own value, so an item wired to another item's value shows
+            // up here.
+            foreach (var item in view.NachschubSortItems.ToList())
+            {
+                view.SelectedNachschubSortItem = item;
+                Assert.Equal(item.EnumValue, SettingsData.NachschubSortierung);
+            }
+
+            foreach (var item in view.PickSortItems.ToList())
+            {
+                view.PickSortItem = item;
+                Assert.Equal(item.EnumValue, SettingsData.PicklistenSortierung);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ViewSettings_IdentifierCount_NumbersThatManyItemsFromTheTop(int count)
+        {
+            var view = OpenViewSettings();
+
+            view.NumberOfIdentifiers = count;
+
+            // The first count items get storage indices 1 to count, and the rest get 0.
+            Assert.True(count <= view.IdentifierItemsViewModelList.Count());
+            var expected = view.IdentifierItemsViewModelList.Select((item, index) => index < count ? index + 1 : 0).ToList();
+            Assert.Equal(expected, view.IdentifierItemsViewModelList.Select(i => i.SpeicherIndex));
+        }
+
+        [Fact]
         public async Task AddingQuickButtons_OffersTheUnusedTypes_UntilTheLimitDisablesAdd()
         {
             var view = OpenViewSettings();
@@ -182,17 +245,23 @@
             // Each sheet is answered with its first type, so every later sheet offers one type
             // fewer. The first sheet offers five types, and the fifth sheet offers only "Boxes".
             Assert.Equal(new[] { "Article info", "Clear stock", "Keep stock", "Skip", "Boxes" }, _choices[0].Buttons);
+            Assert.Equal(5, _choices.Count);
+            Assert.Equal(new[] { "Clear stock", "Keep stock", "Skip", "Boxes" }, _choices[1].Buttons);
             Assert.Equal(new[] { "Boxes" }, _choices[4].Buttons);
             // The shown titles break the two-word names onto two lines.
             Assert.Equal(new[] { "Article\ninfo", "Clear\nstock", "Keep\nstock", "Skip", "Boxes" }, view.QuickButtonItems.Select(b => b.Title));
+            // The saved buttons follow the order in which they were added.
+            var saved = SettingsData.QuickButtons.Select(b => b.Type).ToList();
+            Assert.Equal(5, saved.Count);
+            Assert.Equal(QuickButtonPickProzess.ArtikelInfo, saved[0]);
+            Assert.Equal(new[] { QuickButtonPickProzess.KeepStock, QuickButtonPickProzess.Skip, QuickButtonPickProzess.BoxenButton }, saved.Skip(2));
         }
 
         [Fact]
         public void DraggingAOverCAndDropping_SavesBCA()
         {
             var view = OpenViewSettings();
-            SettingsData.SaveQuickButtons(new[] { QuickButtonPickProzess.ArtikelInfo, QuickButtonPickProzess.Skip, QuickButtonPickProzess.BoxenButton }
-                .Select(t => new QuickButton { Type = t }));
+            SaveQuickButtons(QuickButtonPickProzess.ArtikelInfo, QuickButtonPickProzess.Skip, QuickButtonPickProzess.BoxenButton);
 
             // Dragging the first item over the third and dropping moves it to the end, saving
             // Skip, Boxes, ArtikelInfo.
@@ -205,10 +274,40 @@
         }
 
         [Fact]
+        public void DraggingCOverAAndDropping_SavesCAB()
+        {
+            var view = OpenViewSettings();
+            SaveQuickButtons(QuickButtonPickProzess.ArtikelInfo, QuickButtonPickProzess.Skip, QuickButtonPickProzess.BoxenButton);
+
+            // Dragging the third item over the first and dropping moves it to the front, saving
+            // Boxes, ArtikelInfo, Skip.
+            view.DragStartingCommand.Execute(view.QuickButtonItems[2]);
+            view.DragOverCommand.Execute(view.QuickButtonItems[0]);
+            view.DropCommand.Execute(null);
+
+            Assert.Equal(new[] { QuickButtonPickProzess.BoxenButton, QuickButtonPickProzess.ArtikelInfo, QuickButtonPickProzess.Skip },
+                SettingsData.QuickButtons.Select(b => b.Type));
+        }
+
+        [Fact]
+        public void DraggingAnItemOverItselfAndDropping_KeepsTheOrder()
+        {
+            var view = OpenViewSettings();
+            SaveQuickButtons(QuickButtonPickProzess.ArtikelInfo, QuickButtonPickProzess.Skip, QuickButtonPickProzess.BoxenButton);
+
+            view.DragStartingCommand.Execute(view.QuickButtonItems[1]);
+            view.DragOverCommand.Execute(view.QuickButtonItems[1]);
+            view.DropCommand.Execute(null);
+
+            Assert.Equal(new[] { QuickButtonPickProzess.ArtikelInfo, QuickButtonPickProzess.Skip, QuickButtonPickProzess.BoxenButton },
+                SettingsData.QuickButtons.Select(b => b.Type));
+        }
+
+        [Fact]
         public async Task EditingAQuickButton_HidesItsTextButKeepsTheIcon_OrRemovesIt()
         {
             var view = OpenViewSettings();
-            SettingsData.SaveQuickButtons(new[] { new QuickButton { Type = QuickButtonPickProzess.KeepStock }, new QuickButton { Type = QuickButtonPickProzess.Skip } });
+            SaveQuickButtons(QuickButtonPickProzess.KeepStock, QuickButtonPickProzess.Skip);
 
             // The first sheet is answered with "Hide text". That empties the title, keeps the icon
             // and saves TextVisible as false.
@@ -223,6 +322,12 @@
             view.EditQuickButtonItem.Execute(view.QuickButtonItems[1]);
             await StandInServer.WaitAsync(() => view.QuickButtonItems.Count == 1);
             Assert.Equal(QuickButtonPickProzess.KeepStock, SettingsData.QuickButtons.Single().Type);
+            // The second item still showed its text, so its sheet offered the same two options.
+            Assert.Equal(new[] { "Hide text", "Remove" }, _choices[1].Buttons);
+            // Removing the second item leaves the first one's hidden text and icon as they were.
+            Assert.Equal(string.Empty, view.QuickButtonItems[0].Title);
+            Assert.Equal("DropdownMenu.stackStay-24px", view.QuickButtonItems[0].Icon);
+            Assert.False(SettingsData.QuickButtons.Single().TextVisible);
         }
     }
 }
